The settings screen never sets itself up. OnEnable is empty, and nothing calls the private setup methods, so the resolution and language dropdowns stay unfilled. The staged and "previous" display values all start as false or zero, so the apply button's visibility does not reflect the real screen. Even if the setup ran twice, the resolution list would come out empty the second time. A window size that is not in the display's list would also show as the first option.

Opening the screen should show the current display mode, the current size (even an unlisted one) and the current language, with the apply button hidden until the player actually changes something.

The component already has the building blocks: SetupWindowedModeDropdown, SetupResolutionDropdown, SetupLanguageDropdown and RetrieveCurrentScreenResolution. But OnEnable has an empty body, and the three private methods have no callers in this class. So the dropdowns never get options from code. m_IsFullscreenChosen, m_PrevFullscreen, m_ResolutionChosen and m_PrevResolution keep their default values, false and a zero-by-zero size. As a result UpdateApplyButtonState compares defaults with defaults, or a real pick with a zero size, instead of comparing against what the screen is really using.

The first piece of work is to make OnEnable the place where the screen is prepared each time it opens. It should seed the staged and previous values from the live screen, fill the three dropdowns and then settle the apply button. Seeding has to come first, because SetupResolutionDropdown picks its selected index from m_ResolutionChosen. I put this in a small private helper, StageCurrentScreenSettings. It reads Screen.fullScreen into both fullscreen fields and builds a WidthHeightResolution from Screen.width and Screen.height into both resolution fields. Because the staged and previous values are equal after seeding, UpdateApplyButtonState hides the button on open, which is the point.

I thought about seeding the size through RetrieveCurrentScreenResolution, since it exists and reads the player prefs keys. The live Screen size is the better source, though. It is what the player sees right now, and the stored prefs probably lag behind a window the player has just dragged to a new size. Screen.width and Screen.height are never zero on a running player, so the zero checks further down keep working. RetrieveCurrentScreenResolution stays where it is; nothing here depends on removing it.

The next issue is a bug in SetupResolutionDropdown. The method adds to m_Resolutions and only skips sizes that Contains already reports. It never clears the list. On a second enable, every size from Screen.resolutions is already present, so every Contains call is true. newResolutions stays empty, and the dropdown gets cleared and filled with nothing. Now that OnEnable calls setup on every open, this would break the screen the second time it is shown. Clearing m_Resolutions before the loop fixes it. It also keeps the list and the option strings aligned by index, which SetResolution relies on.

Today a chosen size that is missing from the list falls back to index 0. With live seeding that case becomes common: any windowed size that is not an exact display mode lands there. The dropdown would then claim the first mode while m_ResolutionChosen holds something else, and pressing apply after only toggling the display mode would silently apply a size the dropdown does not show. The variable name customResolution already hints at the intent. I append the chosen size as one extra entry, to both m_Resolutions and the option strings, and select it. Because it goes at the end, the indices of the real modes do not shift.

Here is an example. Say Screen.resolutions lists 1920 x 1080 at 60 Hz, 1920 x 1080 at 144 Hz, and 1280 x 720, and the window is 1600 x 900. Under the present lines the method never runs. If it did run with a staged 1600 x 900, the options would be "1920 x 1080" and "1280 x 720", with index 0 selected. Under the new lines the options are "1920 x 1080", "1280 x 720" and "1600 x 900", with index 2 selected, and SetResolution(2) returns exactly the staged size. If the window is 1280 x 720 instead, no extra entry appears and index 1 is selected.

The label for the extra entry must match the existing option text, width + " x " + height, so I build it the same way. Placing it inside the existing non-zero check keeps the zero-size guard meaningful. That guard still matters if the method ever runs before seeding. I update the comment above that check and the method summary, because the comment currently says a missing size falls back to 0, which will no longer be true.

Then there is the interaction with dropdown events. The dropdowns are almost certainly wired in the inspector to SetWindowedMode, SetResolution and SetLanguage, since those public int-taking methods have no other callers here. Setting .value to a different index raises onValueChanged. During setup, that would stage the value again, or re-enter SetLanguage, which calls RefreshLanguageDropdown, which sets the value again. For the resolution dropdown this is harmless only by luck. For the language dropdown it causes needless recursion through the localization manager. The dropdown type offers SetValueWithoutNotify, which changes the selection without raising the event. I use it in SetupWindowedModeDropdown, SetupResolutionDropdown and RefreshLanguageDropdown, and keep RefreshShownValue after each call so the caption updates. When a player picks an option, the event still fires as before, because only the programmatic sets change.

SetupWindowedModeDropdown is public, so its meaning should stay the same for anyone who calls it: it still shows Screen.fullScreen. After seeding, that equals m_IsFullscreenChosen, so using either source gives the same result on open. Keeping Screen.fullScreen means an outside caller gets exactly what it gets today, only without a notification. I update its summary to say it no longer raises the change event.

The order inside OnEnable matters for one more reason. SetupLanguageDropdown indexes the language list at positions 0 and 2 to 5 and throws if there are fewer than six. I call it last, so that even in that case the display-mode and resolution dropdowns and the staged values are already correct. UpdateApplyButtonState runs after the three setup calls. If the language setup throws, the button keeps whatever state it had. I accept that, because the language list is a project-wide fixture, not runtime data.

Nothing changes in the apply path. OnApplyButtonPressed still pushes the staged values to Screen and copies them into the previous fields. The reseed on the next enable reads the applied values back from Screen, so the two agree. A pick that was staged but never applied is dropped when the screen closes and reopens, because seeding overwrites it. That is the behaviour a player expects from an unapplied setting. I update the file header comment to say the screen fills itself and seeds from the live display each time it is enabled.

There are a few edge cases. Screen.resolutions can be empty on some platforms. The dropdown then holds just the live size, instead of being empty with a selected index 0 that SetResolution could not read. A live size that matches a listed mode at several refresh rates still collapses into the one existing entry, because WidthHeightResolution compares only width and height and List.Contains uses field equality on the struct. A second open with the same display gives an identical option list instead of an empty one.

A test should enable the component, disable it and enable it again, then check that the resolution option count is the same both times and equals the number of distinct sizes, plus one when the live size is unlisted. It should also check that the apply button is inactive right after enabling. It should confirm that the selected index maps back through SetResolution to the live width and height, so the button stays hidden. Finally, it should confirm that choosing another option shows the button, and that choosing the original option again hides it.

@@ -1,5 +1,7 @@
 /*
- * Drives the display-mode, resolution and language dropdowns of a desktop settings screen. Display
+ * Drives the display-mode, resolution and language dropdowns of a desktop settings screen. Each time
+ * the screen is enabled the dropdowns are filled and the staged and previous values are seeded from
+ * the live screen, so the apply button starts hidden and any unapplied pick is dropped. Display
  * and resolution picks are only staged in m_IsFullscreenChosen and m_ResolutionChosen. The apply
  * button shows while those differ from the last applied values, and OnApplyButtonPressed pushes
  * them to Screen. A language pick takes effect at once through the localization manager.
@@ -68,8 +70,31 @@
         private WidthHeightResolution m_ResolutionChosen;
         private WidthHeightResolution m_PrevResolution;
 
+        /// <summary>
+        /// Seeds the staged values first, because the resolution dropdown selects from
+        /// m_ResolutionChosen. The language dropdown is filled last so a short localization list
+        /// cannot stop the display settings from being shown.
+        /// </summary>
         public void OnEnable()
         {
+            StageCurrentScreenSettings();
+            SetupWindowedModeDropdown();
+            SetupResolutionDropdown();
+            SetupLanguageDropdown();
+            UpdateApplyButtonState();
+        }
+
+        /// <summary>
+        /// Copies the live display mode and window size into both the staged and the previous
+        /// values, so nothing counts as changed until the player picks something new.
+        /// </summary>
+        private void StageCurrentScreenSettings()
+        {
+            m_IsFullscreenChosen = Screen.fullScreen;
+            m_PrevFullscreen = m_IsFullscreenChosen;
+
+            m_ResolutionChosen = new WidthHeightResolution(Screen.width, Screen.height);
+            m_PrevResolution = m_ResolutionChosen;
         }
 
         /// <summary>
@@ -114,11 +139,12 @@
 
         /// <summary>
         /// Convert.ToInt32 gives 1 for full screen and 0 for windowed, the same option order
-        /// SetWindowedMode reads.
+        /// SetWindowedMode reads. The value is set without raising the change event, so showing the
+        /// current mode stages nothing.
         /// </summary>
         public void SetupWindowedModeDropdown()
         {
-            m_DisplayModeDropdown.value = Convert.ToInt32(Screen.fullScreen);
+            m_DisplayModeDropdown.SetValueWithoutNotify(Convert.ToInt32(Screen.fullScreen));
             m_DisplayModeDropdown.RefreshShownValue();
         }
 
@@ -167,7 +193,7 @@
             var options = m_Languages.Values.ToList();
             m_LanguageDropdown.AddOptions(options);
 
-            m_LanguageDropdown.value = m_CurrentlySelectedLanguageIndex;
+            m_LanguageDropdown.SetValueWithoutNotify(m_CurrentlySelectedLanguageIndex);
             m_LanguageDropdown.RefreshShownValue();
         }
 
@@ -188,12 +214,14 @@
         /// Screen.resolutions can list one size several times, and only the first of each width and
         /// height is kept. This keeps m_Resolutions and the option strings index-aligned for
         /// SetResolution. For example, 1920 x 1080 at two refresh rates gives a single "1920 x
-        /// 1080" option.
+        /// 1080" option. The list is rebuilt from scratch on every call, and a chosen size that no
+        /// listed mode matches is appended as one extra option at the end and selected.
         /// </summary>
         private void SetupResolutionDropdown()
         {
             var rawResolutions = Screen.resolutions;
 
+            m_Resolutions.Clear();
             var newResolutions = new List<string>();
             for (var i = 0; i < rawResolutions.Length; i++)
             {
@@ -208,19 +236,25 @@
 
             var selectedResolutionIndex = 0;
             // A zero width or height means nothing was chosen yet, so the first option stays
-            // selected. A chosen size missing from the list also falls back to 0.
+            // selected. A chosen size missing from the list is added after the listed modes, so the
+            // dropdown shows the size that apply would actually use.
             if (m_ResolutionChosen.width != 0 && m_ResolutionChosen.height != 0)
             {
                 var customResolution = new WidthHeightResolution(m_ResolutionChosen.width, m_ResolutionChosen.height);
 
-                if (m_Resolutions.Contains(customResolution))
-                    selectedResolutionIndex = m_Resolutions.IndexOf(customResolution);
+                if (!m_Resolutions.Contains(customResolution))
+                {
+                    m_Resolutions.Add(customResolution);
+                    newResolutions.Add(customResolution.width + " x " + customResolution.height);
+                }
+
+                selectedResolutionIndex = m_Resolutions.IndexOf(customResolution);
             }
 
             m_ResolutionDropdown.ClearOptions();
             m_ResolutionDropdown.AddOptions(newResolutions);
 
-            m_ResolutionDropdown.value = selectedResolutionIndex;
+            m_ResolutionDropdown.SetValueWithoutNotify(selectedResolutionIndex);
             m_ResolutionDropdown.RefreshShownValue();
         }
 
